Each track segment shows one fire ring, and that ring is always chosen by a level-seeded random pick. A designer cannot make a particular segment always show a particular ring, for example one lined up with a jump. Segments should allow a pinned ring, and fall back to today's level-based choice when none is pinned.

At the moment OnPlaced resets and hides every entry of fireRings. It then saves the Random state, seeds the generator with Inventory_Manager.currentLevel and picks an index with Random.Range(0, fireRings.Length). After that it restores the state and shows the chosen ring. The choice depends only on the level and on the number of rings. Nothing on the segment itself can influence it, so the only way to force a specific ring is to delete the other rings from the prefab.

I want a per-segment serialized index that overrides the pick when it is valid. I considered a per-part seed offset added to currentLevel. That would make segments differ from one another, but it still would not let anyone choose which ring appears. An explicit index answers the need directly and is easy to read in the inspector. When the index is used, the seeded branch is skipped entirely, so the global Random state is not touched at all. That keeps the existing guarantee that other code sees an unchanged random sequence.

The field defaults to -1. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so every current segment keeps the level-seeded behaviour. An index is used only when it is at least 0 and below fireRings.Length. A stale value, for example 5 on a segment that now has four rings, falls back to the seeded pick and does not throw. An empty fireRings array still fails in the random branch exactly as it does today, because no index can be valid for it. The comment above the selection has to mention the override so it stays accurate. Callers reading fireRings for the active ring keep working, since exactly one ring is still shown. A test should pin three things: with the field at 2 and four rings, ring 2 is the only active ring whatever currentLevel is; with -1 the shown ring matches the current seeded result; and Random.state is identical before and after OnPlaced in both cases.

Take currentLevel 7 with four rings. Today, and with the field at -1, the ring is whatever Range(0, 4) returns after seeding with 7. With the field at 2, ring 2 is shown for every level.

@@ -55,6 +55,11 @@
     /// </summary>
     public GameObject boostPad_Parent;
     public FireRing[] fireRings;
+    /// <summary>
+    /// Index into fireRings of the ring that OnPlaced always shows. A negative value, or one not
+    /// below fireRings.Length, leaves the choice to the level-seeded random pick.
+    /// </summary>
+    public int fixedFireRing = -1;
     /// <summary>
     /// Must be assigned by hand: AssignInsepctor reads fireRings from it but never searches for it.
     /// </summary>
@@ -595,14 +600,23 @@
             item.gameObject.SetActive(false);
         }
 
-        // The generator state is saved and restored, so seeding by level leaves the random
+        // A valid fixedFireRing is used as it is and the generator is not touched. Otherwise the
+        // generator state is saved and restored, so seeding by level leaves the random
         // sequence seen by other code unchanged. The same currentLevel always picks the same ring;
         // with four rings, Range(0, 4) gives an index from 0 to 3. At least one fire ring is
         // needed, because Range(0, 0) returns 0 and fireRings[0] would then be out of range.
-        var prevState = UnityEngine.Random.state;
-        Random.InitState(Inventory_Manager.currentLevel);
-        int rdFirering = UnityEngine.Random.Range(0, fireRings.Length);
-        UnityEngine.Random.state = prevState;
+        int rdFirering;
+        if (fixedFireRing >= 0 && fixedFireRing < fireRings.Length)
+        {
+            rdFirering = fixedFireRing;
+        }
+        else
+        {
+            var prevState = UnityEngine.Random.state;
+            Random.InitState(Inventory_Manager.currentLevel);
+            rdFirering = UnityEngine.Random.Range(0, fireRings.Length);
+            UnityEngine.Random.state = prevState;
+        }
         fireRings[rdFirering].gameObject.SetActive(true);
 
         // Every coin is reactivated each time the segment is placed.
